The enhancement presentation always plays at a single speed. Each material card takes about 0.85 seconds with the default settings, and a success adds a two-second notice before the result dialog opens. A player who feeds in many cards, or enhances several heroes in a row, has to sit through all of it each time. Let the player press the screen while it is running to hurry the rest along, with every card still shown in order. The speed-up should be tunable in the inspector, should never carry over into another enhancement or scene, and nothing should change for someone who does not press.

The presentation is paced by fixed waits. The comment in `Update` gives the sum for one material with default values: 0.05 + 0.5 + 0.3, so 0.85 seconds plus a few frames. On success, `EndEnhancePresent` opens the notice and starts `PushResultDlg(2.0f)`, so the result dialog comes two seconds after the last card. Nothing in this pacing responds to the player.

Six materials make the cost concrete. The cards take 6 × 0.85 = 5.1 seconds, and the notice brings it to 7.1 seconds before the dialog opens. That is fine the first time and tedious by the fifth. The wait also grows with the number of cards, so the players who use the screen most wait the longest.

The first idea is a skip that jumps straight to `EndEnhancePresent`. I don't want that. The GUI is told about each card as it is presented and probably builds up its gauge and success state from those calls. Jumping over cards could leave it with a partial total, and the success branch might then read the wrong answer. Every material should still go through every phase.

The second idea is to divide the waits by a factor. That keeps all the phases, but it only speeds up this manager. The dissolve and growth effects, the fading models and the GUI's own gauge would carry on at normal pace, and the next card could arrive while the previous gauge movement is still under way. Matching factors would then have to be passed to each of those parts.

Raising `Time.timeScale` avoids that mismatch. `EffectWaitTime` is reduced by `Time.deltaTime`, which already follows the time scale, so each phase shortens without its duration being touched. Effects and animations that run on game time speed up by the same factor and stay in step. The `PushResultDlg` wait is game time too, so the notice period shortens with it. Whether the GUI gauge runs on game time still has to be checked. If it uses unscaled time, it would lag behind the cards while the speed is up.

The default for `m_FastForwardRate` is 3. At that rate a 0.85 second card takes roughly 0.28 seconds, quick but still visible as a separate step, and the two-second notice drops to about 0.67 seconds. The notice text is short and the result dialog follows it, so little is lost. As a public field beside `m_MatWaitDuration` it can be tuned in the inspector, and a value of 1 or less turns the feature off without needing a second switch.

Take the six cards again, with a press just as the third begins. Two cards have used 1.7 seconds. The remaining four need 3.4 seconds of game time and the notice another 2, so 5.4 seconds pass in 1.8. The dialog opens at about 3.5 seconds where today it opens at 7.1. Without a press, `Time.timeScale` is never written and the total remains 7.1.

Input is read with `Input.GetMouseButtonDown(0)`, which Unity also reports for the first touch on a device. A press turns the speed on and it stays on until the presentation finishes. I considered making a second press return to normal speed, but impatient players tap repeatedly, and a toggle would switch the speed back and forth under them. Holding a finger down is awkward for something meant to save effort.

The press has to be polled before the `EnhanceStep.None` check in `Update`. `EndEnhancePresent` has already reset the step by the time the success notice is on screen, so polling after that check would ignore presses during those two seconds. `CanFastForward` is therefore a separate state, opened by `StartEnhancePresent` and closed when the presentation is really over. Presses on the idle enhancement screen have no effect.

The time scale is global, so restoring it matters more than raising it. There are two normal endings: the direct one when the enhancement did not succeed, and the end of the result coroutine. Both carry the same statements to clear `IsScenePresentation` and move the camera to `m_CamPos2`, along with a `reTarget` vector that neither uses. I'll give them one shared ending, `FinishEnhancePresent`, which also restores the speed. That way neither ending can forget it, and the camera and flag behave as they do now.

The third way out is leaving the scene. The back handling and a tutorial step can both ask this manager to load another stage, and destroying the object kills a pending result coroutine before it reaches its ending. `OnDestroy` therefore restores the speed as well, or the next scene would run three times too fast. A fade that starts while the speed is up may itself play faster until the object is destroyed, which I can accept.

The previous scale is saved and put back, not assumed to be 1. With a scale of 1 and a rate of 3, a press gives 3 and the ending gives 1 again. With a scale of 0, meaning the game is paused, the press is ignored. Otherwise the saved value would be 0, and restoring it after somebody else had resumed the game would freeze everything. `EndFastForward` only writes the scale when a fast-forward is active, so calling it more than once is harmless. Whether other code changes the scale in the middle of a presentation still has to be checked, since the saved value would overwrite it.

`StartEnhancePresent` first ends any fast-forward that is still active and then accepts presses, so a new enhancement always starts at normal speed. On success the dialog is pushed just before the shared ending runs. Both happen in the same frame, so whatever opening animation the dialog has plays from the next frame on at the restored speed. The comment about 0.85 seconds needs to say that it means game time, because the real duration can now be shorter.

A play mode test should press once during a presentation with several materials and check that the scale becomes 3, that each card still reaches the GUI in order, and that the scale is back to its former value after success, after a failed result and after the manager is destroyed halfway through. It should also press during the success notice and expect the dialog sooner. The negative cases are a press with no presentation running, a press with the scale at 0 and a press with the rate at 1, none of which may change the scale.

@@ -33,6 +33,19 @@
     /// </summary>
     private int EffectStartIndex { get; set; }
     private float EffectWaitTime { get; set; }
+    /// <summary>
+    /// True from StartEnhancePresent until the presentation is completely over, including the
+    /// success notice that is shown after Step has gone back to None.
+    /// </summary>
+    private bool CanFastForward { get; set; }
+    /// <summary>
+    /// True while this manager has raised Time.timeScale and still has to restore it.
+    /// </summary>
+    private bool IsFastForward { get; set; }
+    /// <summary>
+    /// Time.timeScale as it was before the fast-forward; only meaningful while IsFastForward is set.
+    /// </summary>
+    private float BackUpTimeScale { get; set; }
 
     /// <summary>
     /// How long the Gui phase waits after the GUI processes one material card.
@@ -58,6 +71,11 @@
     /// launched.
     /// </summary>
     public float m_MatWaitDuration = 0.05f;
+    /// <summary>
+    /// How many times faster the rest of the presentation runs once the player presses the screen.
+    /// 1 or less turns fast-forward off.
+    /// </summary>
+    public float m_FastForwardRate = 3.0f;
  
     protected override void Awake()
     {
@@ -96,6 +114,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The time scale is global, so leaving mid-presentation must not speed up the next scene.
+        EndFastForward();
         sm_Instance = null;
         AssetLoader.UnloadUnUsed(null);
     }
@@ -103,6 +123,10 @@
     protected override void Update()
     {
         base.Update();
+
+        // Polled before the Step check because the success notice is shown after Step has already
+        // gone back to None.
+        UpdateFastForward();
 
         // None means no presentation is running, so nothing below happens between an end and the
         // next StartEnhancePresent.
@@ -119,6 +143,8 @@
             return;
         }
 
+        // deltaTime follows the time scale, so fast-forward shortens every phase from here without
+        // changing the waits themselves.
         EffectWaitTime -= Time.deltaTime;
 
         // The timer is checked before the flag is read again below, so an expired phase advances
@@ -136,7 +162,8 @@
 
         // End increments the index and either finishes or loops back to Start. Falling through to
         // the switch means the next material's Start runs in this same frame. With defaults, each
-        // material takes about 0.05 + 0.5 + 0.3 = 0.85 seconds plus a few frames.
+        // material takes about 0.05 + 0.5 + 0.3 = 0.85 seconds of game time plus a few frames. The
+        // real time is shorter while fast-forward is on.
         if (Step == EnhanceStep.End)
         {
             EffectStartIndex++;
@@ -185,6 +212,10 @@
         // It also flags the scene as presenting, and both end paths clear that flag again.
         if (NHeroEnhanceGui.sm_Instance != null) NHeroEnhanceGui.sm_Instance.DirectStart();
 
+        // Every presentation begins at normal speed, whatever the previous one was doing.
+        EndFastForward();
+        CanFastForward = true;
+
         EffectStartIndex = 0;
         Step = EnhanceStep.Start;
         StepFalg = false;
@@ -220,18 +251,13 @@
         }
         else
         {
-            if (NManagerBase.sm_BaseInstance != null) NManagerBase.sm_BaseInstance.IsScenePresentation = false;
-
-            Vector3 reTarget = new Vector3(-1.7f, 1.2f, 0);
-            if (m_MainCam != null && m_CamPos2 != null && m_CamTar2 != null)
-            {
-                m_MainCam.SetCameraMove(m_CamPos2.transform.position, m_CamTar2.transform.position, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits fWait seconds, shows the result dialog filled from m_BackupMaterials, then clears the
+            FinishEnhancePresent();
+        }
+    }
+
+    /// <summary>
+    /// Waits fWait seconds of game time, which fast-forward shortens as well, then shows the
+    /// result dialog filled from m_BackupMaterials. After that it restores the speed, clears the
     /// presentation flag and returns the camera to the CamPos2/CamTar2 view that Start uses.
     /// </summary>
     private IEnumerator PushResultDlg(float fWait)
@@ -249,14 +275,71 @@
             if (script != null) script.UpdateGui(m_BackupMaterials);
         }
 
+        FinishEnhancePresent();
+    }
+
+    /// <summary>
+    /// Common ending of both end paths: restores the normal speed, clears the presentation flag
+    /// and returns the camera to its resting view.
+    /// </summary>
+    private void FinishEnhancePresent()
+    {
+        EndFastForward();
+
         if (NManagerBase.sm_BaseInstance != null) NManagerBase.sm_BaseInstance.IsScenePresentation = false;
 
         // 탑하구 포지션
-        Vector3 reTarget = new Vector3(-1.7f, 1.2f, 0);
         if (m_MainCam != null && m_CamPos2 != null && m_CamTar2 != null)
         {
             m_MainCam.SetCameraMove(m_CamPos2.transform.position, m_CamTar2.transform.position, false);
         }
+    }
+
+    /// <summary>
+    /// Starts the fast-forward on the first press during a presentation. It then stays on until
+    /// EndFastForward, so repeated presses change nothing.
+    /// </summary>
+    private void UpdateFastForward()
+    {
+        if (CanFastForward == false || IsFastForward == true)
+        {
+            return;
+        }
+
+        // A paused game is left alone; backing up a scale of 0 would freeze it again on restore.
+        if (m_FastForwardRate <= 1.0f || Time.timeScale <= 0.0f)
+        {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0) == false)
+        {
+            return;
+        }
+
+        // The time scale is raised instead of cutting the waits, so that effects and animations
+        // running on game time keep in step with the material cards.
+        BackUpTimeScale = Time.timeScale;
+        Time.timeScale = BackUpTimeScale * m_FastForwardRate;
+        IsFastForward = true;
+    }
+
+    /// <summary>
+    /// Stops accepting presses and restores the time scale if it was raised. Safe to call when no
+    /// fast-forward is active.
+    /// </summary>
+    private void EndFastForward()
+    {
+        CanFastForward = false;
+
+        if (IsFastForward == false)
+        {
+            return;
+        }
+
+        Time.timeScale = BackUpTimeScale;
+        IsFastForward = false;
     }
 
     /// <summary>
